The setup wizard accepts obvious slips without a word and saves them. The most likely one is typing the electricity price in euros (0,32) into a field that expects cents, which ends up stored as 0,0032 €/kWh. Others are a subsidy larger than the purchase cost, a commissioning or reading date in the future, a reading dated before commissioning, and negative costs or meter readings. The summary step should list such problems, each labelled with the step where it can be fixed. Saving must not go ahead while any remain, so a first-time setup never starts from nonsense values.

The page collects everything into `_input` across four steps and only talks to `SetupService` at the end. When the user reaches the last step, `GoToAsync` calls `EvaluateAsync`. That method converts the two cent fields into euros per kWh and asks `SetupData.EvaluateAsync` for a `SetupEvaluation`. `FinishAsync` runs the same evaluation again and then calls `ApplyAsync` unconditionally. So the only checks the user ever sees are the ones the service makes. The service only ever sees the prices as euro values.

The weak spot is the unit. The comment above `EvaluateAsync` says it plainly: the user types cents per kWh. Someone who types 0,32 because that is what their bill shows in euros produces `_priceCent` = 0.32. `_input.ElectricityPrice` then becomes 0.0032, and from the service's point of view that is just a small number. Only the page knows the user was asked for cents and that a value below one cent almost certainly means euros were typed. The feed-in field has the same trap: 8,1 ct expected, 0,081 typed. With the present code the summary shows this price, and the wizard saves it.

There are other slips that are cheap to catch on the page and easy to explain with a step name attached. One is a subsidy larger than PV and battery cost together, which shows up as a negative `InvestmentTotal`. Others are negative costs, a `CommissioningDate` after today, a reading dated after today or before commissioning, and negative meter readings. Whether `SetupService` already rejects some of these still has to be checked. If it does, the user sees the page's message first, and that message names the step. That is still worth having, because the service's messages cannot point at a wizard step.

I considered blocking the "next" navigation per step. But everything the page can show about problems today goes through `_evaluation.Errors`, which is rendered on the last step. `FinishAsync` already replaces `Errors` there with the apply result. So the natural place is the evaluation itself. A new `CheckInputs` builds a list of messages, each prefixed with `Steps[step]` ("Anlage: …", "Tarif: …", "Ablesung: …"). `EvaluateAsync` puts them in front of the service's errors with a `with` expression and a collection expression. Using `[.. _inputIssues, .. evaluation.Errors]` keeps me independent of the exact collection type of `Errors`, whether it is an array, a list or a read-only list. When there are no page issues, the service's evaluation is used untouched, so the current output is unchanged for correct input.

The result of the check is also kept in a field, `_inputIssues`, so `FinishAsync` can refuse to save. After its `EvaluateAsync` call it returns early, with `_saving` reset to false, if the list is not empty. The messages are already in `_evaluation`, so nothing else needs to happen. When the list is empty, the existing path runs exactly as before: `ApplyAsync`, the `result.Errors` fallback, then the notification and the navigation home.

For the thresholds I use a named constant `MinPlausibleCent` of 1. For the price, zero or less is its own message, because a free or negative tariff is not a unit mix-up. For feed-in, zero stays allowed, since a system without any compensation is legitimate. Negative feed-in is an error. A value strictly between 0 and 1 cent gets the "bitte in Cent angeben" hint, with an example in each message. I format the raw cent value with `"0.###"` and `Format.German` rather than through `Cent`. `Cent` formats with `"0.##"`, so 0,081 would come out as "0,08" and the message would misquote what the user typed.

Take an example. Price field 0,32, feed-in 8,1, nothing else odd. Today `ElectricityPrice` is 0.0032, the summary shows no error, and Finish saves. With the check, the summary's error list starts with "Tarif: Ein Strompreis von 0,32 ct/kWh ist unplausibel niedrig – bitte in Cent angeben (z. B. 32 statt 0,32)." Finish does not call `ApplyAsync`. If the user goes back and types 32, the next visit to the last step re-evaluates, the list is empty, and the page behaves as before.

A second example is PV cost 10000, no battery, subsidy 12000. `InvestmentTotal` is −2000 today and is presumably shown and saved like that. With the check, the list says "Anlage: Die Förderung ist höher als die Anschaffungskosten von Anlage und Speicher." The negative-cost message takes precedence in an `if`/`else if`, because with a negative cost the comparison against the subsidy says nothing useful.

The date checks on `ReadingDate` only run when `_input.HasReading` is true. Without a reading, the default `DateTime.Today` is meaningless. The comparisons are lifted, so a missing `CommissioningDate` simply yields false and needs no extra handling. Reading-value checks on `GridImport`, `GridExport` and `Production` likewise yield false for null. That matters because `SkipAsync` nulls exactly those fields and the tariff fields. A skipped step therefore drops out of the check on its own, and I don't need a separate notion of skipped steps.

The issues are recomputed every time the last step is entered, because `GoToAsync` calls `EvaluateAsync` there, and again in `FinishAsync`. So there is no stale state when the user jumps back to fix something. The class comment gets a sentence saying the page checks inputs for gross mistakes before saving. The comment on `EvaluateAsync` gets a line on the ordering of the messages.

A component test should pin down four things. A price of 0,32 produces the "Tarif:" message and `ApplyAsync` is never called. A feed-in of 0 produces no message. A subsidy above the cost yields the "Anlage:" message. Skipping the tariff step after typing 0,32 clears the message. On the service side nothing changes: the existing `SetupInput` based tests still evaluate and apply exactly as they do today.

@@ -13,7 +13,9 @@
 
 // Einrichtung für Ersteinsteiger. Der Assistent sammelt erst alles, dann speichert er alles
 // auf einmal (SetupService.ApplyAsync), damit ein halb ausgefüllter Stand nie in der echten
-// Datenbank landet.
+// Datenbank landet. Vorher prüft die Seite die Eingaben auf grobe Fehler (Euro im Cent-Feld,
+// Daten in der Zukunft, negative Werte) und nennt zu jedem Fehler den Schritt, in dem er zu
+// beheben ist. Solange einer offen ist, wird nicht gespeichert.
 public partial class Setup
 {
     private static readonly string[] Steps =
@@ -21,11 +23,15 @@
 
     private static int LastStep => Steps.Length - 1;
 
+    // Unterhalb davon hat der Benutzer fast sicher Euro ins Cent-Feld getippt (0,32 statt 32).
+    private const decimal MinPlausibleCent = 1m;
+
     private readonly SetupInput _input = new() { ReadingDate = DateTime.Today };
     private readonly HashSet<int> _visited = [0];
 
     private SetupStatus? _status;
     private SetupEvaluation? _evaluation;
+    private IReadOnlyList<string> _inputIssues = [];
     private decimal? _priceCent;
     private decimal? _feedInCent;
     private int _step;
@@ -81,17 +87,31 @@
     }
 
     // Preise vom Cent-Feld ordentlich umrechnen – der Benutzer tippt Cent je kWh.
+    // Die Beanstandungen der Seite stehen vor den Meldungen des SetupService.
     private async Task EvaluateAsync()
     {
         _input.ElectricityPrice = _priceCent is null ? null : _priceCent.Value / 100m;
         _input.FeedInTariff = _feedInCent is null ? null : _feedInCent.Value / 100m;
-        _evaluation = await SetupData.EvaluateAsync(_input);
+        _inputIssues = CheckInputs();
+
+        var evaluation = await SetupData.EvaluateAsync(_input);
+        _evaluation = _inputIssues.Count == 0
+            ? evaluation
+            : evaluation with { Errors = [.. _inputIssues, .. evaluation.Errors] };
     }
 
     private async Task FinishAsync()
     {
         _saving = true;
         await EvaluateAsync();
+
+        // Die Meldungen stehen bereits in _evaluation; mit offenen Fehlern gar nicht erst speichern.
+        if (_inputIssues.Count > 0)
+        {
+            _saving = false;
+            return;
+        }
+
         var result = await SetupData.ApplyAsync(_input);
         _saving = false;
 
@@ -103,6 +123,53 @@
 
         Notify.Success("Dalrerix ist eingerichtet.");
         Nav.NavigateTo("");
+    }
+
+    // Grobe Fehler je Schritt. Übersprungene Schritte haben ihre Werte in SkipAsync schon
+    // geleert und fallen hier von selbst heraus.
+    private List<string> CheckInputs()
+    {
+        var issues = new List<string>();
+        void Add(int step, string message) => issues.Add($"{Steps[step]}: {message}");
+
+        if (_input.PvSystemCost < 0 || _input.BatteryCost < 0 || _input.Subsidy < 0)
+            Add(0, "Kosten und Förderung dürfen nicht negativ sein.");
+        else if (InvestmentTotal < 0)
+            Add(0, "Die Förderung ist höher als die Anschaffungskosten von Anlage und Speicher.");
+
+        if (_input.CommissioningDate > DateTime.Today)
+            Add(0, "Das Datum der Inbetriebnahme liegt in der Zukunft.");
+
+        if (_priceCent is { } price)
+        {
+            if (price <= 0)
+                Add(1, "Der Strompreis muss größer als 0 ct/kWh sein.");
+            else if (price < MinPlausibleCent)
+                Add(1, $"Ein Strompreis von {price.ToString("0.###", Format.German)} ct/kWh ist unplausibel niedrig – " +
+                       "bitte in Cent angeben (z. B. 32 statt 0,32).");
+        }
+
+        if (_feedInCent is { } feedIn)
+        {
+            if (feedIn < 0)
+                Add(1, "Die Einspeisevergütung darf nicht negativ sein.");
+            else if (feedIn > 0 && feedIn < MinPlausibleCent)
+                Add(1, $"Eine Einspeisevergütung von {feedIn.ToString("0.###", Format.German)} ct/kWh ist unplausibel niedrig – " +
+                       "bitte in Cent angeben (z. B. 8,1 statt 0,081).");
+        }
+
+        if (_input.HasReading)
+        {
+            if (_input.ReadingDate > DateTime.Today)
+                Add(3, "Das Ablesedatum liegt in der Zukunft.");
+            else if (_input.ReadingDate < _input.CommissioningDate)
+                Add(3, "Das Ablesedatum liegt vor der Inbetriebnahme.");
+        }
+
+        if (_input.GridImport < 0 || _input.GridExport < 0 || _input.Production < 0)
+            Add(3, "Zählerstände dürfen nicht negativ sein.");
+
+        return issues;
     }
 
     private static string ReadingSummary(SetupPlan plan)
